Template phases and bid items are saved as tab-separated lines, but a tab typed into a field goes out as it is. The line then holds an extra field, and everything after it lands in the wrong place on reload: a word from the description can come back as the bill amount. Exported tagged rows have the same weakness, and a carriage return in a note also splits the row in two. Each saved or exported record should keep its fields in place, with such characters written as spaces. Records without them must come out exactly as today.

Three methods here turn an object into tab-separated text: GetData on the template phase, GetData on the template bid item, and MakeExportClipString on the tagged row. All three append the raw value and then a "\t", with nothing between the two that looks at what the value holds. The format has no quoting or escaping, so a tab in the text cannot be told from a tab that divides fields. The comment in the phase version of GetData already admits it: a tab inside any field would shift every later field when the line is read back.

A phase shows the damage. Take Number "100", Description "Rough\tgrade" and BillAmount "500". The present lines give "100\tRough\tgrade\t500" followed by the remaining fields. The string constructor reads fields in the order GetData writes them, so Description comes back as "Rough", BillAmount as "grade" and Retention as "500". Nothing fails along the way; the template simply holds wrong values, and a wrong bill amount is worse than a load that stops.

The bid item is the same case with nine fields instead of eight. With Active true, Item "1" and Name "Site\twork", the line starts "True\t1\tSite\twork", so the code takes the value "work" and the real code moves into the unit. Notes is the last field in both formats, so a tab there shifts nothing, but the text after it becomes a surplus field that the constructor probably never picks up. The tail of the note is lost quietly.

The export string carries a second delimiter, because MakeExportClipString ends every row with "\r". For row 5, item 2, phase 100 and the note "a\r\nb", the takeoff branch gives "5\t2\t100\ta\r\nb\r" today. Whatever splits that text on carriage returns finds a second row beginning with a line feed and "b", with no row number at all. A tagged row is created with whatever note text it is handed, so a note of more than one line is probably an ordinary thing to meet.

I want the cure in the writing, not in the reading. Once a stray tab is in the line, the reader has no sound way to decide which tab was typed and which one divides fields. Counting fields would reveal that there is one too many, but not where it came in. At the moment of writing, each value is still separate and the question is trivial.

Escaping would keep the tab exactly, and I considered it. It would change the stored format, though: a template holding an escape sequence would show that sequence as plain text to any reader that does not know about it, and an existing field that happens to contain the same characters would be misread. A tab in a description or a unit carries no meaning worth that price, so a single space in its place is the better bargain. Lines without stray tabs stay the same character for character.

Cleaning in the property setters is the other place the classes suggest. It would mean giving up the auto-properties on two classes and altering values in memory that other code may compare or display. Doing it on output leaves the objects alone. The one consequence is that a phase whose description holds a tab in memory shows a space after a save and a reload, which I accept because the present result is a broken record.

Repeating a Replace call at every append would work, but it is over a dozen chances to forget one, and the next field added would start out unprotected. I prefer one small class, TabbedLine, that takes whole fields, puts the separators between them and flattens each value as it goes in. GetData then only lists its fields in order, and the joining rule exists once. It is internal, since only these records need it, and the signatures of the three methods do not move.

The separator logic needs care with empty fields. A default phase has every field empty, and its line must still be seven tabs. If TabbedLine decided whether to write a separator by checking that the text so far is not empty, an empty first field would swallow its tab and shift everything, which is the very fault I am curing. So it keeps a hasFields flag that turns true after the first Add, whatever that field held. Null is the related case: appending a null string to a StringBuilder adds nothing, and Flatten returns an empty string for null, so a null property still yields an empty field.

Numbers in the export row deserve the same check. VisibleGridRowNum is an int and the other two are decimals, and StringBuilder formats both with the current culture. The decimal overload of Add calls ToString without arguments, which also uses the current culture and keeps the scale, so 2.50 stays "2.50" where the culture uses a point. The int converts to decimal implicitly and prints the same digits.

Line breaks I treat differently in the two formats, on purpose. The export method writes its own "\r", so a carriage return inside a note is a delimiter there and has to go; a "\r\n" pair becomes one space, a lone "\r" becomes one space, and a lone "\n" is left because it ends nothing in that format. GetData writes no line ending at all. A multi-line note in a template may be dealt with by whatever stores the line, or may pass through whole, and flattening it here could destroy text that survives today. How the template file handles such notes still has to be checked, and it is a separate question.

With the new lines, the phase example gives "100\tRough grade\t500" and the rest, so BillAmount reads back as "500". The bid item starts "True\t1\tSite work". The export example gives "5\t2\t100\ta b\r", one row with four fields, and the documented example with the note "x" remains "5\t2\t100\tx\r". Without isTakeoff, the same multi-line note gives "5\ta b\r".

Templates that were already saved with a stray tab are not repaired. Their lines have the surplus field in them, and the reader still takes the fields as they come, so the user has to correct those by hand and save again. I say so beside the phase constructor, because someone looking into a shifted old template will start there. The comment in GetData that warns of the shift becomes false and has to state the new guarantee.

Tests should pin down the clean output first: a fully filled phase and bid item give exactly the present text, an empty phase gives seven tabs, and both export branches keep their layout. Then a tab goes into each field in turn, and the line must hold seven tabs for a phase and eight for a bid item, with every other field reading back in its own place. For the export, notes with "\t", "\r", "\r\n" and "\n" cover the delimiters, and the only carriage return in the result must be the last character. A template note with a line break should come out of GetData with that break intact.

@@ -33,6 +33,82 @@
         }
     };
 
+    /// <summary>
+    /// Builds one tab-separated line from whole fields. Characters that divide the output are
+    /// written as spaces when they occur inside a field, so a field always stays one field.
+    /// </summary>
+    internal class TabbedLine
+    {
+        private const string FieldSeparator = "\t";
+
+        /// <summary>
+        /// Written once after the last field. It is empty when the line gets no ending here.
+        /// </summary>
+        private readonly string lineEnd;
+
+        private readonly StringBuilder text = new StringBuilder();
+
+        /// <summary>
+        /// Kept apart from the length of text, because an empty first field still needs a
+        /// separator after it.
+        /// </summary>
+        private bool hasFields;
+
+        internal TabbedLine()
+            : this(string.Empty)
+        { }
+
+        internal TabbedLine(string lineEnd)
+        {
+            this.lineEnd = lineEnd;
+        }
+
+        /// <summary>
+        /// Adds the next field. A null field is written as an empty one.
+        /// </summary>
+        internal TabbedLine Add(string field)
+        {
+            if (hasFields)
+            {
+                text.Append(FieldSeparator);
+            }
+            text.Append(Flatten(field));
+            hasFields = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a number, formatted using the current culture.
+        /// </summary>
+        internal TabbedLine Add(decimal field)
+        {
+            return Add(field.ToString());
+        }
+
+        public override string ToString()
+        {
+            return text.ToString() + lineEnd;
+        }
+
+        /// <summary>
+        /// Line breaks are only touched when this line writes an ending of its own; otherwise
+        /// they pass through unchanged.
+        /// </summary>
+        private string Flatten(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return string.Empty;
+
+            string flat = field.Replace(FieldSeparator, " ");
+            if (lineEnd.Length > 0)
+            {
+                // The pair goes first, so that "\r\n" becomes one space and leaves no line feed.
+                flat = flat.Replace(lineEnd + "\n", " ").Replace(lineEnd, " ");
+            }
+            return flat;
+        }
+    }
+
     public class TaggedRow
     {
         /// <summary>
@@ -94,19 +170,18 @@
         /// <summary>
         /// The output is tab-separated and ends with a carriage return only. Takeoff rows write
         /// row, bid item, phase and note; other rows write only row and note. For example, row 5,
-        /// item 2, phase 100, note "x" with isTakeoff gives "5\t2\t100\tx\r".
+        /// item 2, phase 100, note "x" with isTakeoff gives "5\t2\t100\tx\r". Tabs and carriage
+        /// returns inside the note are written as spaces, so each tagged row stays one row.
         /// </summary>
         internal string MakeExportClipString(bool isTakeoff)
         {
-            StringBuilder lineText = new StringBuilder();
+            TabbedLine lineText = new TabbedLine("\r");
+            lineText.Add(VisibleGridRowNum);
             if (isTakeoff == true)
             {
-                lineText.Append(VisibleGridRowNum).Append("\t").Append(BidItem).Append("\t").Append(Phase).Append("\t").Append(Note).Append("\r");
+                lineText.Add(BidItem).Add(Phase);
             }
-            else
-            {
-                lineText.Append(VisibleGridRowNum).Append("\t").Append(Note).Append("\r");
-            }
+            lineText.Add(Note);
             return lineText.ToString();
         }
 
@@ -253,7 +328,9 @@
 
         /// <summary>
         /// Fields are read in the same order GetData writes them. Number passes through
-        /// Str_Num_Val, so it is stored as numeric text rather than as typed.
+        /// Str_Num_Val, so it is stored as numeric text rather than as typed. GetData writes no
+        /// tab inside a field, but a line saved earlier with a stray tab still reads back with
+        /// its later fields shifted.
         /// </summary>
         public TemplatePhase(string data)
         {
@@ -293,16 +370,16 @@
         internal string GetData()
         {
             // This writes eight fields joined by seven tabs, with no trailing tab. A tab inside
-            // any field would shift every later field when the line is read back.
-            StringBuilder newline = new StringBuilder();
-            newline.Append(Number).Append("\t");
-            newline.Append(Description).Append("\t");
-            newline.Append(BillAmount).Append("\t");
-            newline.Append(Retention).Append("\t");
-            newline.Append(Model).Append("\t");            
-            newline.Append(Unit).Append("\t");
-            newline.Append(Quantity).Append("\t");
-            newline.Append(Notes);            
+            // any field is written as a space, so every field is read back in its own place.
+            TabbedLine newline = new TabbedLine();
+            newline.Add(Number);
+            newline.Add(Description);
+            newline.Add(BillAmount);
+            newline.Add(Retention);
+            newline.Add(Model);
+            newline.Add(Unit);
+            newline.Add(Quantity);
+            newline.Add(Notes);
             return newline.ToString();
         }
     }
@@ -376,6 +453,8 @@
         /// <summary>
         /// BidItem(Value : String (text line from .stx))
         /// constructor from .stx template file
+        /// Fields are read in the same order GetData writes them, and GetData writes no tab
+        /// inside a field.
         /// </summary>
         /// <param name="data"></param>
         public TemplateBidItem(string data)
@@ -435,18 +514,20 @@
         /// <returns></returns>
         internal string GetData()
         {
-            StringBuilder newline = new StringBuilder();
+            // This writes nine fields joined by eight tabs, with no trailing tab. A tab inside
+            // any field is written as a space, so every field is read back in its own place.
+            TabbedLine newline = new TabbedLine();
             // Active.ToString() writes "True" or "False", which is what the string constructor's
             // bool.Parse reads back.
-            newline.Append(Active.ToString()).Append("\t");
-            newline.Append(Item).Append("\t");
-            newline.Append(Name).Append("\t");
-            newline.Append(Code).Append("\t");
-            newline.Append(Unit).Append("\t");
-            newline.Append(Quantity).Append("\t");
-            newline.Append(Overhead).Append("\t");
-            newline.Append(Profit).Append("\t");
-            newline.Append(Notes);
+            newline.Add(Active.ToString());
+            newline.Add(Item);
+            newline.Add(Name);
+            newline.Add(Code);
+            newline.Add(Unit);
+            newline.Add(Quantity);
+            newline.Add(Overhead);
+            newline.Add(Profit);
+            newline.Add(Notes);
             return newline.ToString();
         }
     }
